A validation error detail gives its position only as separate values: line, column, segment tag, segment number and element position. Anyone who reports the error must assemble these and decide what to do with unset ones. Please add a GetLocation() method that returns one readable line, such as "line 12, column 5, segment N1 #4, element 2", omitting unset parts and returning an empty string when no position is known.

The class exposes one core object as ten read-only properties, each forwarding to the core and converting its internal exception to IPWorksEDIException. Five of them together say where an error sits: Line, Column, SegmentTag, SegmentNumber and ElementPosition. Nothing combines them, so code that wants to print a position has to know which five belong together, in which order, and which values mean that nothing is there. That knowledge fits best beside the properties themselves.

I make this a method rather than an eleventh property. A property would probably turn up in designer grids and in anything that walks properties by reflection, although it carries no data of its own. A method leaves that surface alone and also makes it plain that the text is composed on each call. It reads the public properties instead of going to the core directly, so a failing read still reaches the caller as IPWorksEDIException and no second set of catch blocks is needed. The existing properties are not touched, and ValidationErrorDetailList, which builds these objects from a core, needs no change.

The order runs from line and column to segment and element, from the place in the text to the place in the structure. With line 12, column 5, tag N1, segment number 4 and element position 2, a caller today holds five loose values; the method gives "line 12, column 5, segment N1 #4, element 2". With only line 3 set, the numbers otherwise zero and the tag empty, it gives "line 3", with no stray commas or zeros.

The edge cases are mostly about absent values. A number counts as known only when it is greater than zero, so zero and any negative marker are both left out. This assumes that real positions start at one, which still has to be checked against the core; if columns turned out to count from zero, an error in the first column would lose its column part but keep its line. The segment needs a little more care because it has two sources. A tag without a number gives "segment N1", a number without a tag gives "segment #4", and when both are missing the segment part disappears. A null tag is treated like an empty one, and the trim removes the space that would otherwise precede a lone number.

The header comment sums up what the class offers, so it should mention the new text and where its values come from. The generic list that collects the parts needs its namespace imported. A test should pin down the full example, a detail with only a line, the two half-known segments, and the empty string when all five values are unset. It should also check that an internal exception raised while reading a position surfaces from GetLocation as IPWorksEDIException.

@@ -2,9 +2,11 @@
  * Exposes one core object as ten read-only properties, each forwarding to the core and converting
  * its internal exception to IPWorksEDIException. There is no public constructor, so instances are
  * built only by code that can reach the internal constructor with an existing core. Clone, Dispose
- * and the description hooks are delegated to that same core.
+ * and the description hooks are delegated to that same core. GetLocation joins the position
+ * properties into one line of text and reads the core only through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EDIInternal;
 using InternalException = alviVia.Jqo;
@@ -112,6 +114,37 @@
 	}
 	}
 
+	/// <summary>
+	/// Describes where the error sits, for example "line 12, column 5, segment N1 #4, element 2".
+	/// Numbers that are not positive and an empty tag are left out; the result is an empty string
+	/// when no position is known.
+	/// </summary>
+	public string GetLocation() {
+		List<string> parts = new List<string>();
+		AddPosition(parts, "line ", Line);
+		AddPosition(parts, "column ", Column);
+
+		// The tag and the number describe the same segment, and either may be missing.
+		string segment = SegmentTag ?? "";
+		int segmentNumber = SegmentNumber;
+		if (segmentNumber > 0) {
+			segment += " #" + segmentNumber;
+		}
+		segment = segment.Trim();
+		if (segment.Length > 0) {
+			parts.Add("segment " + segment);
+		}
+
+		AddPosition(parts, "element ", ElementPosition);
+		return string.Join(", ", parts.ToArray());
+	}
+
+	private static void AddPosition(List<string> parts, string label, int position) {
+		if (position > 0) {
+			parts.Add(label + position);
+		}
+	}
+
 	#region IDisposable Members
 
 	/// <summary>
